The provider always treats 08:00 as the earliest hour for service activation, so a deployment that may start earlier or must start later cannot say so. Let whoever creates the provider choose that hour, rejecting values that are not an hour of the day. Creating it without a choice must keep today's 08:00 behaviour.

Today the slot calculation carries the number 8 twice: once as the upper bound in the test on nextProposalTime.Hour, and once as the hour of the DateTime it builds. The constructor is empty and takes nothing, so the only way to get another morning hour is to supply a different provider, even though nothing else about the calculation would differ. Both places have to follow the same value, otherwise a proposal could be judged against one hour and moved to another.

I prefer to give the hour at construction. An extra parameter on GetNextAllowedActivationSlot would probably touch the interface and everything that implements or calls it, and the hour is a policy of the provider, not something that varies per call. The activation handler creates the provider with no arguments, so the parameterless constructor stays and passes 8 on. A separate overload is safer than a default parameter value here, because code that looks for a parameterless constructor still finds one.

Take 23:30 now with a proposal of 3 hours. The proposed time is 02:30, and the present lines move it to between 08:15 and 08:44. With the default that stays so; with an hour of 6 it lands between 06:15 and 06:44. With a proposal of 7 hours the proposed time is 06:30: the present lines still push it past 08:00, while an hour of 6 returns the 7 hours as given, since the bound is exclusive.

An hour of 0 makes the condition never true, so no proposal is deferred; that is a useful meaning and worth documenting. The highest accepted value is 23, because anything above it would make the DateTime constructor fail much later, at scheduling time, so I reject it up front with ArgumentOutOfRangeException. Tests should pin the rejection of -1 and 24, the pass-through at 0, and the default. As the method reads the clock itself, they have to derive the proposal from the current time. The comment describing the 08:00 move has to be reworded as well.

@@ -12,8 +12,22 @@
     {
         internal Random randomGenerator = new Random();
 
+        private readonly int firstActivationHour;
+
         public RcseServiceActivationInfoProvider()
+            : this(8)
         {
+        }
+
+        /// <param name="firstActivationHour">Local hour (0-23) before which activation is not tried; 0 never defers.</param>
+        public RcseServiceActivationInfoProvider(int firstActivationHour)
+        {
+            if (firstActivationHour < 0 || firstActivationHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("firstActivationHour");
+            }
+
+            this.firstActivationHour = firstActivationHour;
         }
 
         public bool IsAppInstalled(Guid appGuid)
@@ -57,17 +71,17 @@
         /// <returns></returns>
         public TimeSpan GetNextAllowedActivationSlot(TimeSpan proposedAfter)
         {
-            // A proposed time falling between 00:00 and 08:00 is moved to 08:15–08:44 on that same
-            // day. For example, now 23:30 plus 3 h is 02:30, which gives about 08:30, i.e. a wait
-            // of roughly 9 h.
+            // A proposed time falling between 00:00 and firstActivationHour is moved to 15-44 minutes
+            // past that hour on that same day. For example, with the default hour 8, now 23:30 plus
+            // 3 h is 02:30, which gives about 08:30, i.e. a wait of roughly 9 h.
             DateTime now = DateTime.Now.ToLocalTime();
             DateTime nextProposalTime = now + proposedAfter;
 
-            if (nextProposalTime.Hour >= 0 && nextProposalTime.Hour < 8)
+            if (nextProposalTime.Hour >= 0 && nextProposalTime.Hour < firstActivationHour)
             {
                 // Next(-15, 15) excludes 15, so the minute ranges from 15 to 44.
                 int randomMinute = 30 + randomGenerator.Next(-15, 15);
-                DateTime nextTime = new DateTime(nextProposalTime.Year, nextProposalTime.Month, nextProposalTime.Day, 8, randomMinute, 0);
+                DateTime nextTime = new DateTime(nextProposalTime.Year, nextProposalTime.Month, nextProposalTime.Day, firstActivationHour, randomMinute, 0);
                 TimeSpan nextDuration = nextTime - now;
                 return nextDuration;
             }
